The games list control repeats itself in its event and sort code. Subscribing to or unsubscribing from an item's property changes is spelled out as a full loop in six places, every sort choice assigns the view's comparer separately, and the collection view resource is looked up twice in a row. A later change to any of these is easy to make in one copy and miss in another, leaving items unwatched or still holding a handler. Please have each of these stated once, with no change in which items are watched, how the list sorts, or what happens before resources load.

The weak point is the handling of item_PropertyChanged. HookEvents walks the library's items once to attach it and once to detach it, and Items_CollectionChanged walks the lists in its event arguments four more times. That makes six loops that differ only in which list they read and whether they use += or -=. Nothing is wrong with any single loop. The trouble is that attaching and detaching have to mirror each other exactly, and today that symmetry depends on six separate pieces of text staying in step.

The cost of a slip is real here. If an attach is missed, a changed item no longer refreshes the list. If a detach is missed, the item keeps a delegate pointing at this control after it should have let go. Both failures are quiet, so I want a single place where the handler is named in each direction.

I therefore add one private method, HookItems, which takes a list and an enable flag and does the loop. The name and the flag follow HookEvents, which already uses the same convention, so a reader who knows one can read the other. The parameter is a plain IEnumerable, because the NewItems and OldItems lists are untyped and the library's own collection also has to fit. That collection is already enumerated here and raises CollectionChanged, so it is probably an observable collection and qualifies. The non-generic interface needs the System.Collections import.

Typing the foreach variable as DigitalItem keeps the explicit cast that the present code writes out as a separate statement. An element of some other type would raise an invalid cast exception before and after alike. I prefer that to filtering with a type test, which would hide a wrong element in silence and change what the control does.

Null lists need care. The Reset branch checks NewItems and OldItems before looping, while the Add and Remove branches do not, because an Add always has new items and a Remove always has old ones. Putting the null check at the top of HookItems covers all of these. For HookEvents the check makes no difference: the line before each loop already dereferences the collection to reach CollectionChanged, so a null collection would fail there first, as it does now.

With the null case handled inside the method, the three branches of Items_CollectionChanged become the same two calls: hook whatever is new, then unhook whatever is old. An Add has no old items and a Remove has no new ones, so the spare call returns at once. The order matches the Reset branch as it stands, which attaches first and detaches second. The comment about null checks has to move with this, so I reword it to say which action carries which list.

It is tempting to go further and drop the switch, calling both lines for every action. I decide against that. Replace and Move match no case today, so nothing is hooked or unhooked for them. Without the switch, a Replace would begin to attach the incoming item and release the outgoing one. That may well be desirable, but it is a behaviour change and deserves its own decision. Keeping three explicit case labels leaves those two actions ignored, exactly as now.

Take an Add carrying two items. At present the Add branch runs its loop twice and each item gets one handler. Under the new lines HookItems receives the two-item list with true and attaches one handler to each, then receives null with false and returns, so each item again has exactly one. For a Reset with both lists null, the present code skips both if blocks, and the new code returns twice from the null check. Neither touches a subscription.

The sort method has a milder form of the same problem. Its switch assigns view.CustomSort in five branches, each followed by a break, although the only thing that varies is the comparer. I move the choice into a small static method, createSorter, which returns an IComparer, the type that CustomSort takes. Then sort itself reads as one assignment and one refresh. The method is static because picking a comparer depends only on the sort value passed in.

The mapping stays as it is. With MostPlayed selected, the present switch assigns a new PlayDurationSorter, and createSorter returns a new PlayDurationSorter for the same value. A value outside the four named cases reaches default and gets a NameSorter in both versions. A dictionary from sort value to comparer would be shorter, but it would share instances between sorts and need a separate fallback lookup, whereas a switch keeps the default beside the other choices.

I leave the guard at the top of sort alone, so a missing view or missing profile options still returns before anything is assigned. I also keep the explicit view.Refresh() after the assignment. Setting CustomSort makes the view refresh by itself, so the call looks redundant, but removing it would alter how often the view is rebuilt, and this work is about stating things once rather than tuning refreshes.

The last repetition is in getCollectionView, which indexes the resource dictionary with the same key once to test for null and again to use the result. Reading it into a local and testing that local removes the second lookup and the if/else around it. I keep the hard cast to CollectionViewSource instead of switching to as: a cast of null is still null, so the missing-key case works, while a resource of the wrong type still fails loudly. The comment above about the indexer yielding null remains true.

Checks should pin down the subscription balance first. Hooking and then unhooking should leave every item with no handler from this control, adding an item should leave it with exactly one, and removing it should leave none. A Reset with no lists should pass without an exception, and a Replace should still change nothing. For sorting, each of Active, Installed, LastPlayed and MostPlayed should yield its own comparer type, with any other value yielding the name comparer.

Nothing outside the control has to adapt. HookEvents, sort and getCollectionView keep their signatures, both new methods are private, and the handler being attached is still item_PropertyChanged. Delegates compare equal by target and method, as the comment in HookEvents already says, so detaching through HookItems finds a handler attached by an earlier call even though each call creates a new delegate instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
@@ -53,31 +54,36 @@
 
             // Before the resources load or profile options exist, the current order is kept.
             if (view == null || App.State.ProfileOptions == null) return; // nothing to sort by
-            switch (App.State.ProfileOptions.PlayerInfoSelectedSortMyGames)
+
+            view.CustomSort = createSorter(App.State.ProfileOptions.PlayerInfoSelectedSortMyGames);
+            view.Refresh();
+        }
+
+        /// <summary>
+        /// Creates the comparer that puts the list in the given order.
+        /// </summary>
+        /// <param name="sortBy">The selected sort order.</param>
+        /// <returns>A new comparer for <paramref name="sortBy"/>.</returns>
+        private static IComparer createSorter(ProfileOptionsEnums.PlayerInfoSortGames sortBy)
+        {
+            switch (sortBy)
             {
                 case ProfileOptionsEnums.PlayerInfoSortGames.Active:
-                    view.CustomSort = new DigitalItem.ActiveDownloadSorter();
-                    break;
+                    return new DigitalItem.ActiveDownloadSorter();
 
                 case ProfileOptionsEnums.PlayerInfoSortGames.Installed:
-                    view.CustomSort = new DigitalItem.InstalledSorter();
-                    break;
+                    return new DigitalItem.InstalledSorter();
 
                 case ProfileOptionsEnums.PlayerInfoSortGames.LastPlayed:
-                    view.CustomSort = new DigitalItem.LastPlayedSorter();
-                    break;
+                    return new DigitalItem.LastPlayedSorter();
 
                 case ProfileOptionsEnums.PlayerInfoSortGames.MostPlayed:
-                    view.CustomSort = new DigitalItem.PlayDurationSorter();
-                    break;
+                    return new DigitalItem.PlayDurationSorter();
 
                 // Any sort value not listed above falls back to name order.
                 default:
-                    view.CustomSort = new DigitalItem.NameSorter();
-                    break;
-            }
-
-            view.Refresh();
+                    return new DigitalItem.NameSorter();
+            }
         }
 
         #region Event Handlers
@@ -155,10 +161,7 @@
                 // later are tracked in Items_CollectionChanged.
                 UIEvents.ShowDownloads += new UIEvents.ShowDownloadsEventHandler(UIEvents_ShowDownloads);
                 _digitalLibrary.Items.CollectionChanged += new NotifyCollectionChangedEventHandler(Items_CollectionChanged);
-                foreach (DigitalItem item in _digitalLibrary.Items)
-                {
-                    item.PropertyChanged += new PropertyChangedEventHandler(item_PropertyChanged);
-                }
+                HookItems(_digitalLibrary.Items, true);
             }
             else
             {                
@@ -166,10 +169,25 @@
                 // and method.
                 UIEvents.ShowDownloads -= new UIEvents.ShowDownloadsEventHandler(UIEvents_ShowDownloads);
                 _digitalLibrary.Items.CollectionChanged -= new NotifyCollectionChangedEventHandler(Items_CollectionChanged);
-                foreach (DigitalItem item in _digitalLibrary.Items)
-                {
+                HookItems(_digitalLibrary.Items, false);
+            }
+        }
+
+        /// <summary>
+        /// Hooks/unhooks the property change handler on each of the given items.
+        /// </summary>
+        /// <param name="items">The items, or <c>null</c> if a collection change carries none.</param>
+        /// <param name="enable">if set to <c>true</c> hook the items, else unhook the items.</param>
+        private void HookItems(IEnumerable items, bool enable)
+        {
+            if (items == null) return;
+
+            foreach (DigitalItem item in items)
+            {
+                if (enable)
+                    item.PropertyChanged += new PropertyChangedEventHandler(item_PropertyChanged);
+                else
                     item.PropertyChanged -= new PropertyChangedEventHandler(item_PropertyChanged);
-                }
             }
         }
 
@@ -180,43 +198,15 @@
 
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            DigitalItem dlitem;
             switch (e.Action)
             {
+                // An Add carries only new items, a Remove only old ones, and a Reset usually
+                // neither. HookItems ignores a missing list.
                 case NotifyCollectionChangedAction.Add:
-                    foreach (object newItem in e.NewItems)
-                    {
-                        dlitem = (DigitalItem)newItem;
-                        dlitem.PropertyChanged += new PropertyChangedEventHandler(item_PropertyChanged);
-                    }
-                    break;
-
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (object oldItem in e.OldItems)
-                    {
-                        dlitem = (DigitalItem)oldItem;
-                        dlitem.PropertyChanged -= new PropertyChangedEventHandler(item_PropertyChanged);
-                    }
-                    break;
-
-                // A Reset usually carries no item lists, hence the null checks.
                 case NotifyCollectionChangedAction.Reset:
-                    if (e.NewItems != null)
-                    {
-                        foreach (object newItem in e.NewItems)
-                        {
-                            dlitem = (DigitalItem)newItem;
-                            dlitem.PropertyChanged += new PropertyChangedEventHandler(item_PropertyChanged);
-                        }
-                    }
-                    if (e.OldItems != null)
-                    {
-                        foreach (object oldItem in e.OldItems)
-                        {
-                            dlitem = (DigitalItem)oldItem;
-                            dlitem.PropertyChanged -= new PropertyChangedEventHandler(item_PropertyChanged);
-                        }
-                    }
+                    HookItems(e.NewItems, true);
+                    HookItems(e.OldItems, false);
                     break;
             }
         }
@@ -237,12 +227,8 @@
         private ListCollectionView getCollectionView()
         {
             // The resource indexer yields null while the key is not present.
-            if (this.Resources["collectionView"] != null)
-            {
-                return (ListCollectionView)((CollectionViewSource)this.Resources["collectionView"]).View;
-            }
-            else
-                return null;
+            CollectionViewSource source = (CollectionViewSource)this.Resources["collectionView"];
+            return source == null ? null : (ListCollectionView)source.View;
         }
 
         /// <summary>
